After a ticket page loads, the check that decides whether the viewer may add notes resolves the current user again for each condition. It also inspects the ticket state when both note flags are already off. This runs on every ticket view, and agents opening other people's tickets pay the most. Please cut this repeated work, and leave the resulting flags exactly as they are today.

Page_LoadComplete runs on every view of a ticket. Its submitter condition calls LS.User.Current() separately for UserId, for IsAgent() and for each of the two IsInRole checks. The && operators short-circuit, so the submitter pays for one call, but an agent looking at somebody else's ticket can pay for four. Each call probably goes through the request or session to find the user, and all of them should give the same answer. When the condition holds, both flags become false, yet the code still goes on to fetch ticketdetails.Rows[0] again and turn ticketstateid into a string, only to clear mayaddnote a second time.

I want to resolve the user once and stop as soon as the outcome is settled. The submitter condition moves into a small private method that takes the ticket row, holds the user in a local and returns false early for the submitter or for a non-agent. The two permissions are therefore still consulted only when they matter, and in the same order. I keep the user in a local and not in a page field, because a field would outlive this one decision and raise the question of when it goes stale. When the method returns true, the handler clears both flags and returns, just as the branch above it already does.

Testing the closed state first would look like a cheaper shortcut, but it would be wrong. A closed ticket clears only mayaddnote, whereas the submitter rule also clears abletoadd, so a closed ticket still needs the submitter rule. The early return is safe only in the other direction, because the closed check can do nothing except set mayaddnote to false.

Take an agent with UserId 7, a fromuserid of 12, neither permission and a ticketstateid of 1. Today that makes four LS.User.Current() calls and one state comparison, and both flags end up false. With the new code it makes one call and no state comparison, and both flags are still false. If the viewer has UserId 12 instead, there is one call before and after, the state is still compared, and the result is mayaddnote false with abletoadd true.

The cast of fromuserid to int stays, and it is still evaluated after UserId, so an unexpected value in that column fails as it does now. I assume that LS.User.Current() returns the same user throughout this handler, which should be confirmed against its implementation. Tests should pin both flags for the submitter, for a non-agent, for an agent holding each permission in turn and for an agent holding neither, each with an open and a closed ticket. With a countable user lookup, they should also assert a single resolution in the submitter check.

@@ -87,6 +87,21 @@
              ref agentimg, ref ticketDeleted, ref mayChangeState, ref editingUsers, ref editRestriction);
     }
 
+    // True when the viewer is an agent who did not submit the ticket and holds neither permission.
+    // The current user is resolved once, and the permissions are read only for such an agent.
+    private static bool IsLockedForOtherAgent(DataRow ticket)
+    {
+        var currentUser = LS.User.Current();
+
+        if (currentUser.UserId == (int)ticket["fromuserid"] || !currentUser.IsAgent())
+        {
+            return false;
+        }
+
+        return !currentUser.IsInRole(Permission.CanAlwaysEditTicketDetails) &&
+               !currentUser.IsInRole(Permission.CannotAddNotesToFollowedTickets);
+    }
+
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
         // An empty ticketdetails table skips every check, so both flags keep their true defaults.
@@ -102,17 +117,19 @@
                 return;
             }
 
+            DataRow ticket = ticketdetails.Rows[0];
+
             //Ticket is submitted by someone else.
-            if (LS.User.Current().UserId != (int)ticketdetails.Rows[0]["fromuserid"] && LS.User.Current().IsAgent() &&
-                                          !LS.User.Current().IsInRole(Permission.CanAlwaysEditTicketDetails) &&
-                                          !LS.User.Current().IsInRole(Permission.CannotAddNotesToFollowedTickets))
+            if (IsLockedForOtherAgent(ticket))
             {
                 mayaddnote = false;
                 abletoadd = false;
+                // The closed-state check could only clear mayaddnote, which is already false.
+                return;
             }
 
             //Ticket is Closed
-            if (ticketdetails.Rows[0]["ticketstateid"].ToString() == "1")
+            if (ticket["ticketstateid"].ToString() == "1")
             {
                 mayaddnote = false;
             }
